The date text on accounting entry rows, FechaString, changes with the culture of the machine or thread that reads it. The same Fecha comes out with slashes in one place and dots in another, and under a culture with a non-Gregorian default calendar even the year number differs. Lists and anything that compares or exports the text cannot rely on it. FechaString should always give the Gregorian day, month and year as dd/MM/yyyy with literal slashes, whatever the current culture. A row with no date should still give an empty string, and assigning FechaString should still have no effect.

FechaString derives its text from Fecha. With no date it returns an empty string, and otherwise it calls ToString with "dd/MM/yyyy" and no format provider. That call looks as if it fixes the output completely, but it does not: without a provider, .NET formats with the current culture, and in a custom date format the '/' is a placeholder for that culture's date separator, not a literal slash. The existing comment already admits that the output differs by culture.

The separator is only half of it. The day, month and year are also counted in the calendar of the culture in use. For most cultures that is the Gregorian one, so the second effect is easy to miss, but Thai, for example, defaults to the Buddhist calendar. There the digits themselves change, which is worse than an unexpected punctuation mark, because the text still looks like a plausible date.

Take a Fecha of 5 March 2024. Under a Spanish culture with its usual settings the present getter gives "05/03/2024", which is what the format seems to promise. Under German settings it gives "05.03.2024", and under Thai settings "05/03/2567". With the invariant culture passed in, all three give "05/03/2024". A row whose Fecha is null gives string.Empty both before and after, since that check comes first and stays as it is.

The fix is to pass CultureInfo.InvariantCulture to ToString. I considered escaping the slashes in the format instead, since that would settle the separator without any new import. It would leave the calendar following the current culture, though, so the Thai example would still read 2567. The invariant culture settles both at once, because its separator is '/' and its calendar is Gregorian. Changing the thread's culture around the call would also work, but it is a heavy and fragile way to influence a single conversion.

I also put the format in a private constant, FormatoFecha, with a short comment on why it belongs with the invariant culture. The format and the culture only mean something together, and the trap here is precisely that the pattern on its own looks sufficient. CultureInfo needs System.Globalization, so that import comes in. The comment above the return becomes false and has to be rewritten, and both the file header and the property's own summary should state the fixed shape, so that a reader does not have to work it out from the getter.

The setter deserves a thought, because it ignores whatever is assigned. Now that the text has one stable shape, parsing it back into Fecha is tempting. I am leaving it alone. A text produced earlier under another calendar, such as "05/03/2567", would parse as a valid date far in the future and overwrite a correct Fecha. The text would also carry no time of day, so writing it back could lose part of the value. The text keeps following Fecha in one direction only.

ApunteContableService and its interface use this class as their list row type, and they need nothing from this change: the property keeps its name, type and accessors. What a consumer can notice is the text itself on machines whose culture gave something else. Any code that parses FechaString with the current culture would probably have to move to the fixed format, and that is worth checking wherever the text is read back.

A test should set the current culture to German and then to Thai, restoring it afterwards, and expect "05/03/2024" for 5 March 2024 in both. Using a day and month below ten also pins the padding, and a day different from the month pins their order. Two smaller cases complete it: a null Fecha gives an empty string, and assigning some text to FechaString leaves both Fecha and the text read back unchanged.

@@ -2,15 +2,21 @@
  * Flat row that lists an entry line together with its entry header: description, number, date,
  * user and journal type. Its plain properties raise no change notification, even though the class
  * derives from BaseDto. Entry and line numbers are ulong, amounts are nullable decimals, and the
- * cost centre is plain text instead of a DTO. FechaString is the only derived member.
+ * cost centre is plain text instead of a DTO. FechaString is the only derived member; its text
+ * has one fixed shape and does not depend on the current culture.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using System;
+using System.Globalization;
 
 namespace Ralrolio.Evolution.Application.Dto.Asientos
 {
     public class ApunteContableListDto : BaseDto
     {
+        // Shape of FechaString. Use it with the invariant culture only: in a custom format the '/'
+        // stands for the culture's date separator, and the year is counted in the culture's calendar.
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         private string descripcionAsiento;
         private ulong numeroAsiento;
         private DateTime? fecha;
@@ -48,6 +54,10 @@
             set => fecha = value;
         }
 
+        /// <summary>
+        /// Fecha as day, month and year, for example 05/03/2024. The separator is always '/' and the
+        /// year is always Gregorian, whatever the current culture. Empty when there is no date.
+        /// </summary>
         public string FechaString
         {
             get
@@ -55,10 +65,10 @@
                 // With no date, this yields an empty string rather than null.
                 if (!Fecha.HasValue)
                     return string.Empty;
-                // Gives the day and month padded to two digits and a four-digit year. The '/' in a
-                // custom format is replaced by the current culture's date separator, so the output
-                // differs by culture.
-                return Fecha.Value.ToString("dd/MM/yyyy");
+                // Gives the day and month padded to two digits and a four-digit year. The invariant
+                // culture keeps the '/' and the Gregorian calendar, so the output is the same under
+                // every current culture.
+                return Fecha.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
             }
             // Assignments are ignored; the text always follows Fecha.
             set { }
